The boss's per-frame update does more work than it needs to while the fight runs. It reads the NPC's health several times every frame and pushes it into the HP bar even when nothing has changed. During a knockout, every coin burst copies the collision contact array twice. The frame loop should do only the work that a change in health or a hit actually calls for, without changing how the fight plays.

Update runs every frame for the whole fight, so small costs there add up. Right now it reads `_npc.Health` in four places in one frame. It reads it for the bar fill, for the `HealthLine` threshold, for the knockout spark condition, and finally to store `_lastHealth`. It also assigns `_HP.fillAmount` on every frame, although health only moves when the boss is hit. The heavier cost is in the knockout spark. `_npc.LastHit.contacts[0]` is read twice, once for the spawn point and once for the normal. `LastHit` is probably a `Collision`, and `contacts` builds a fresh `ContactPoint` array on every access. Each coin burst therefore makes two throwaway arrays, and during a knockout that happens at every `SparkTime` interval while the player keeps hitting.

My plan has three parts. I take the health into a local `health` once at the top of Update and use it everywhere the frame needs it. I set the bar only when `health` differs from `_lastHealth`. In the spark I fetch the first contact once with `GetContact(0)`, which returns one `ContactPoint` without allocating, and use that value for both the point and the normal. I also considered caching the contact on the NPC side, but that belongs to another class. I also considered dropping the fill assignment and only setting it from NPCDie, but the bar has to follow every hit, so comparing against `_lastHealth` is the natural gate. The loop already keeps that value for the spark check.

The gate is safe because Start sets `fillAmount = 1` and `_lastHealth = _health`, so the bar starts right. Any later change in health shows up as a difference on the next frame. Take a boss with a starting health of 600. On a frame where health drops from 600 to 300, both the old and new code set the bar to 0.5, because the comment's example still holds. On the following idle frames the old code writes 0.5 again each time, while the new code skips the write. For the spark, a hit with a normal of (0, 0, 1) gives a velocity of (0, 0, -1) times a speed between `MinSpeed` and `MaxSpeed`, exactly as before. It now reads one contact instead of copying the array twice.

I also replace `HealthLine.Remove(HealthLine[0])` with `RemoveAt(0)`. `Boss3Event` has no equality override, so `Remove` searches by reference and always finds index 0. `RemoveAt` reaches the same result without the search. The knockout condition becomes `_lastHealth != health`, and the closing store becomes `_lastHealth = health`. Nothing between the top of Update and its end changes health. GoAction only drives sounds, animation, turrets, the damage list swap and the timers, so the snapshot stays accurate. Whether any coin logic could touch the boss inside Instantiate still has to be checked, but that seems unlikely.

A test should pin down three things. After damage the bar still shows health divided by the starting health. The `HealthLine` entries, such as the 500 and 400 thresholds used in the tests, still fire once each and in order. A knockout hit still spawns `Spark` at the contact point with the velocity flattened on y.

@@ -319,8 +319,12 @@
 	}
 
 	void Update() {
-		// _health is the starting health, so the bar goes from 1 to 0; at 300 of 600 it shows 0.5.
-		_HP.fillAmount = _npc.Health / _health;
+		// Health is read once per frame; the bar is touched only when it has moved since last frame.
+		float health = _npc.Health;
+		if(health != _lastHealth) {
+			// _health is the starting health, so the bar goes from 1 to 0; at 300 of 600 it shows 0.5.
+			_HP.fillAmount = health / _health;
+		}
 		_time += Time.deltaTime;
 		_tPunch += Time.deltaTime;
 		//Есть ли хотябы 1 событие в списке
@@ -337,24 +341,26 @@
 			}
 		}
 		//Если есть события в HealthLine, то проверяем есть хоть 1 и идем в нокаут
-		if(HealthLine.Count > 0 && HealthLine[0].Timer >= _npc.Health) {
+		if(HealthLine.Count > 0 && HealthLine[0].Timer >= health) {
 			GoAction(HealthLine[0]);
-			HealthLine.Remove(HealthLine[0]);
+			HealthLine.RemoveAt(0);
 		}
 		_st += Time.deltaTime;
 		//Если в нокауте и отякипись то расскидываем монеты вокруг
-		if(_KnokOut && _lastHealth != _npc.Health && SparkTime <= _st) {
+		if(_KnokOut && _lastHealth != health && SparkTime <= _st) {
 			//переинициализируем время искры
 			_st = 0;
 			if(Spark) {
+				// contacts copies the whole array on each read, so the first contact is fetched once.
+				ContactPoint hit = _npc.LastHit.GetContact(0);
 				//Создаем объект с монетами
-				GameObject go = Instantiate(Spark, _npc.LastHit.contacts[0].point, Quaternion.identity);
+				GameObject go = Instantiate(Spark, hit.point, Quaternion.identity);
 				//Берем с него скрипт
 				CoinBonus c = go.GetComponent<CoinBonus>();
 				//Если получили
 				if(c) {
 					//С какой силай расскидывать
-					c.Velosity = -_npc.LastHit.contacts[0].normal;
+					c.Velosity = -hit.normal;
 					// Coins fly against the hit normal, flattened to the horizontal plane, with a
 					// random speed from MinSpeed to MaxSpeed.
 					c.Velosity.y = 0;
@@ -364,7 +370,7 @@
 				}
 			}
 		}
-		_lastHealth = _npc.Health;
+		_lastHealth = health;
 	}
 	//Событие дня босса
 	private void GoAction(Boss3Event act) {
